Shares sent through the "more" chooser to mail and similar apps arrive with an empty subject line, because the send intent carries only the text and link. Screens that know a fitting title should be able to supply an optional subject. When none is given, shares should stay as they are.

Today Share builds an ActionSend intent whose only text content is ExtraText, made from the item's Text and Url joined by a space and trimmed. Apps that show a subject field, mail clients above all, read ExtraSubject. The panel never sets it, so a share through the chooser opens a draft with an empty subject. The panel has no way to accept a title from the screen that hosts it.

I want this to be an optional value the host sets, in the same way the share dialog already hands over ShareData from outside. A public ShareSubject property next to ShareData fits that pattern. It leaves Initialize and its callers untouched. Both the feed item fragment and the share dialog fragment find the panel and configure it, and neither has to change. Another option is to derive a subject from the downloaded data. That would tie the panel to fields I am not sure the server result carries, and it would change every existing share, so I am not doing that. I also do not want to fall back to the localized chooser title, because that would add a subject to shares that have none today.

The property is added to the intent only when it is neither null nor empty, so an unset panel sends exactly what it sends now. The extra goes on right after ExtraText, before the package or chooser decision, so direct shares to an installed app carry it too. Chat apps simply ignore ExtraSubject. A test should pin down two cases. With ShareSubject unset, the intent has no ExtraSubject. With ShareSubject set, the value appears unchanged whether the intent goes to a named package or through the chooser.

For example, take an item with Text "Goal" and an empty Url, with ShareSubject left null. ExtraText is "Goal" and there is no subject, the same as now. If the host sets ShareSubject to "Match report", ExtraText is still "Goal" and ExtraSubject becomes "Match report". An empty string behaves like null.

@@ -40,6 +40,12 @@
         /// Set by the share dialog once downloaded; otherwise a tap downloads it.
         /// </summary>
         public ShareData ShareData { get; set; }
+
+        /// <summary>
+        /// Optional subject for apps that use one, such as mail clients reached through the
+        /// chooser. Left out of the intent when null or empty.
+        /// </summary>
+        public string ShareSubject { get; set; }
 
         public SharePanelView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -103,6 +109,11 @@
             // Text and link are joined by a space and trimmed: a text "Goal" with an empty link
             // gives "Goal".
             intent.PutExtra(Intent.ExtraText, $"{ShareData.Data.Text} {ShareData.Data.Url}".Trim());
+            // Mail and similar apps fill their subject line from this; chat apps ignore it.
+            if (!string.IsNullOrEmpty(ShareSubject))
+            {
+                intent.PutExtra(Intent.ExtraSubject, ShareSubject);
+            }
             if (ShareData.Image != null)
             {
                 // As the gallery shares a photo: a PNG in the cache's images folder, read through
